Once a bulletin has been calculated, a cumul line can give its value but not say how it got there. Each rubrique and association passed in during the calculation goes straight to the helper, and the line keeps no trace of them. Explaining a surprising total means redoing the selection by hand. A cumul line should be able to report which rubriques fed it in the latest calculation, in order, with the amount each brings, the overall total, the share of one rubrique, and whether that report is complete. Calculated results and serialized data must not change.

The calculation reaches a cumul line through three hooks: DebutDuCalcul, AjouteRubrique and FinDuCalcul. Today each has a single statement that forwards to the helper. AjouteRubrique is the only one that receives anything, a rubrique and its association, and once the helper returns, this object has forgotten both. Whatever the helper does with them, the line cannot say afterwards who contributed.

That matters because a cumul is by nature a total of other things. When the figure looks wrong, the first question is which rubriques went into it. Answering it from outside means walking the rubriques and associations again and hoping to apply the same selection as the calculation. The hooks already see the exact pairs in the exact order, so the line itself is the natural place to remember them.

I want to note the pairs as they pass, without touching what the helper does. AjouteRubrique still calls the helper first with the same arguments, and only then appends a small ContributionRubrique to a list. If the helper throws, the pair is not noted and the exception travels as before. DebutDuCalcul starts a fresh list before calling the helper, so the previous detail is gone as soon as a new calculation begins, even if its start fails. FinDuCalcul marks the detail as complete only after the helper has returned.

The amount of a contribution has to come from the existing rule, not from a second version of it. The program already has one: the bulletin implementation sums RecupereRubriquePourAjout(br, acr) over rubrique and association pairs. Montant calls the same routine with the noted pair, so sign and base choices stay in the helper. I have not confirmed that the helper's AjouteRubrique uses this routine internally. The names and that caller make it probable, and it should be checked before anyone treats the total of the detail as a proof of the stored value.

Another way would be to read the value before and after each helper call and take the difference as the contribution. That looks attractive because it needs no routine at all, but it assumes the helper writes the value at each addition. If it accumulates privately and writes at FinDuCalcul, every difference would be zero and the whole amount would appear at the end. Asking the routine that answers for one pair does not depend on when the helper stores its result.

I also have to choose when to ask. Working the amount out inside AjouteRubrique would freeze it, but it would add a call for every pair of every calculation, and a pair the helper accepts today might make that extra call fail. So Montant is worked out when it is read. The price is that a rubrique altered after the calculation shows its current amount, not the one used then. A changed rubrique probably leads to a new calculation, which restarts the detail, and the comment on Montant states the behaviour plainly.

Take a line that receives DebutDuCalcul, then a rubrique whose amount is 100.00, then one whose amount is 50.00, then FinDuCalcul. At present the helper gets the four calls and the object retains nothing about the two rubriques. With the new behaviour the helper gets the same four calls, DetailCalcul holds two contributions in that order, MontantDetailCalcul gives 150.00, MontantPourRubrique gives 100.00 for the first, and DetailCalculComplet is true.

If the same line is then recalculated and only the second rubrique arrives, the detail must not mix the two runs. DebutDuCalcul replaces the list, so the new detail has one contribution and a total of 50.00. I create a new list instead of clearing the old one on purpose: DetailCalcul hands out a read-only wrapper over the list, and a screen or report still holding the earlier wrapper keeps the pairs of the earlier run.

Calls in an unexpected order need a defined answer. If AjouteRubrique arrives before any DebutDuCalcul, the helper still gets it but nothing is noted, since a detail that lacks its beginning would be misleading. If FinDuCalcul arrives alone, DetailCalculComplet stays false because there is no list. If a rubrique is added after FinDuCalcul, it joins the current detail, which then still covers everything passed since the last start.

While a calculation is running, DetailCalcul returns what has been noted so far and DetailCalculComplet is false. Enumerating the wrapper while pairs are still being added would fail as it does for any list, so readers should wait until the flag is true. Before any calculation the collection is empty and never null, which spares callers a test, and the flag is what separates "nothing contributed" from "nothing is known".

Serialization is the sensitive point. The helper field is already marked NonSerialized, and the list and the flag follow the same rule, so the serialized form gains no field. After deserialization the list is null and the flag is false, so the detail reads as empty and incomplete until the next calculation. That is honest: the pairs belong to a run, not to the stored line. ContributionRubrique needs no serializable marking for the same reason.

The same rubrique can be passed more than once, for example under two associations. Each call gives its own contribution, and MontantPourRubrique adds them up. It compares by reference, because the noted object is the very one the calculation passed in. If another copy of the same rubrique were loaded elsewhere, it would not match and the result would be zero, so the comment says that the calculated instance is expected.

These members sit on the concrete class. Extending IBulletinCumul would oblige every other implementation to follow, which is more than this need justifies, so a caller holding the interface has to go through the concrete type. I also write the collection types with their full names: the platform's own collections namespace is probably in scope here, and a short List could then be ambiguous. The header comment gains a sentence about the hooks, since forwarding is no longer all they do.

Tests should pin down the order and total after a full calculation, the reset on a second one, the two contributions of a rubrique passed twice, and the empty, incomplete answer before any calculation and after a serialization round trip. They should also check that an addition before DebutDuCalcul still reaches the helper but is not noted, and that a collection obtained earlier keeps its pairs when a new calculation starts. Finally, one test on a real bulletin should compare MontantDetailCalcul with the calculated value, because that is the assumption I still need to confirm.

@@ -3,7 +3,8 @@
  * written through property descriptors from the factory model, and behaviour is delegated to a
  * helper built on first use. The nested Factory creates instances through NewInstance, because the
  * constructor is private. The calculation hooks and the static routines all forward to
- * BulletinCumulHelperObject.
+ * BulletinCumulHelperObject. The hooks also note, in memory only, which rubriques were passed to
+ * the line, so that its value can be explained once the calculation is over.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -24,21 +25,33 @@
 	public sealed partial class BulletinCumulObject : AlteTra.Velnefen.Main.PaieObject, IBulletinCumul
 	{
 		/// <summary>
-		/// Forwards both the rubrique and its association to the helper, which holds the logic.
+		/// Forwards both the rubrique and its association to the helper, which holds the logic, then
+		/// notes the pair for DetailCalcul. Nothing is noted before the first DebutDuCalcul, because
+		/// a detail without its beginning would be misleading.
 		/// </summary>
 		public void AjouteRubrique(IBulletinRubrique bulletinRubrique, IAssociationCumulRub association)
 		{
 			this.Helper.AjouteRubrique(bulletinRubrique, association);
+			if (_contributions != null)
+			{
+				_contributions.Add(new ContributionRubrique(bulletinRubrique, association));
+			}
 		}
 
 		public void DebutDuCalcul()
 		{
+			// A new list instead of Clear: a detail already handed out keeps the pairs of its own
+			// calculation.
+			_contributions = new System.Collections.Generic.List<ContributionRubrique>();
+			_detailCalculComplet = false;
 			this.Helper.DebutDuCalcul();
 		}
 
 		public void FinDuCalcul()
 		{
 			this.Helper.FinDuCalcul();
+			// Without a matching DebutDuCalcul there is no detail to complete.
+			_detailCalculComplet = _contributions != null;
 		}
 
 
@@ -54,6 +67,17 @@
 			// same helper.
 			get { return _helper ?? (_helper = new AlteTra.Model.Bulletins.BulletinCumulHelperObject(this)); }
 		}
+
+		/// <summary>
+		/// The pairs passed to AjouteRubrique since the last DebutDuCalcul, or null when this object
+		/// has seen no calculation. Like the helper, the detail is not serialized: it belongs to a
+		/// calculation, not to the stored line.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<ContributionRubrique> _contributions;
+
+		[NonSerialized]
+		private bool _detailCalculComplet;
 
 		[Serializable()]
 		public new sealed partial class Factory : BulletinCumulModel
@@ -82,6 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// One rubrique passed to the line during a calculation, with the association that came with
+		/// it. A rubrique passed several times gives one contribution per call.
+		/// </summary>
+		public sealed class ContributionRubrique
+		{
+			private readonly IBulletinRubrique _bulletinRubrique;
+			private readonly IAssociationCumulRub _association;
+
+			internal ContributionRubrique(IBulletinRubrique bulletinRubrique, IAssociationCumulRub association)
+			{
+				_bulletinRubrique = bulletinRubrique;
+				_association = association;
+			}
+
+			public IBulletinRubrique BulletinRubrique
+			{
+				get { return _bulletinRubrique; }
+			}
+
+			public IAssociationCumulRub Association
+			{
+				get { return _association; }
+			}
+
+			/// <summary>
+			/// Worked out on each read, so that the calculation itself does no extra work. A rubrique
+			/// altered after the calculation therefore shows its current amount.
+			/// </summary>
+			public decimal Montant
+			{
+				get { return BulletinCumulObject.RecupereRubriquePourAjout(_bulletinRubrique, _association); }
+			}
+		}
+
 		private BulletinCumulObject(BulletinCumulModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -151,6 +210,57 @@
 			get { return this.Helper.Valeur_SelonSens; }
 		}
 
+		/// <summary>
+		/// True from FinDuCalcul until the next DebutDuCalcul. False means that DetailCalcul is
+		/// either still being filled or unknown, for instance after deserialization.
+		/// </summary>
+		public bool DetailCalculComplet
+		{
+			get { return _detailCalculComplet; }
+		}
+
+		/// <summary>
+		/// The contributions of the latest calculation, in the order they were passed. Empty, never
+		/// null, when this object has seen no calculation.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ContributionRubrique> DetailCalcul
+		{
+			get { return (_contributions ?? new System.Collections.Generic.List<ContributionRubrique>()).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Total of the contributions. The stored value is neither read nor changed here.
+		/// </summary>
+		public decimal MontantDetailCalcul
+		{
+			get
+			{
+				decimal montant = 0m;
+				foreach (ContributionRubrique contribution in this.DetailCalcul)
+				{
+					montant += contribution.Montant;
+				}
+				return montant;
+			}
+		}
+
+		/// <summary>
+		/// Share of one rubrique, over all its associations. Expects the instance that took part in
+		/// the calculation; any other one gives zero.
+		/// </summary>
+		public decimal MontantPourRubrique(IBulletinRubrique bulletinRubrique)
+		{
+			decimal montant = 0m;
+			foreach (ContributionRubrique contribution in this.DetailCalcul)
+			{
+				if (object.ReferenceEquals(contribution.BulletinRubrique, bulletinRubrique))
+				{
+					montant += contribution.Montant;
+				}
+			}
+			return montant;
+		}
+
 		public ICumul Cumul
 		{
 			get { return (ICumul) this.GetPropertyValue(this.Model.CumulProperty); }
